The micrometer handles unit changes inconsistently. When the device switches between inch and millimetre, the format changes at once but the unit changes later on the dispatcher. A reading processed in that gap mixes the two, for example a millimetre value printed with four decimals.

Readings that arrive before the first unit event are rendered with whatever defaults the channel had. After the real unit arrives, they stay on screen unconverted.

The two unit handlers are duplicate copies. Readings should always use a matching unit and format. When the unit changes, the last shown reading and live value should be shown again in the new unit.

Two events carry the unit today: the case-configuration event and the measurement-configuration event. Their handlers are line-for-line copies. Each maps inch to ValueFormat.F4 and Unit.Inch, and mm to ValueFormat.F3 and Unit.Millimeter. In both, ValueFormat is assigned directly on the calling thread, and MeasureUnit is assigned inside a Dispatcher.InvokeAsync lambda that runs later. Meanwhile OnMeasurementResultEvent and OnLiveDataValueChanged read MeasureUnit and ValueFormat straight from the properties on the Bluetooth callback thread. They pass them to HctPriralorDcDgHelper.CalcMeasurement and use ValueFormat.ToString() as the numeric format string.

This opens a real window. Take a device that was in millimetres, so the state is Millimeter with F3, and now reports inch. ValueFormat becomes F4 immediately, but MeasureUnit stays Millimeter until the dispatcher gets to the lambda. A live packet or result handled in between is computed with Millimeter and formatted with F4. A millimetre figure such as 3.175 comes out as 3.1750, a value whose unit and precision do not belong together. The reverse switch gives an inch value cut to three decimals.

The second weakness is the first reading. The existing comment in OnMeasurementResultEvent says so plainly: a reading that arrives before any unit event uses the current values of the two properties. When the unit event finally arrives, Measurement and ActualValue keep showing that first rendering until the device sends a new value. On a micrometer that is held still, that can take a while.

I want one place that decides the unit and format together, and one consistent snapshot that readings take. So I am keeping a private pair, _reportedUnit and _reportedFormat, with a _hasReportedUnit flag, all guarded by a new _unitLock. A unit event writes the pair in one locked step. Readings take the pair in one locked step through GetActiveUnitAndFormat. A reading can therefore never see the new format with the old unit.

The public MeasureUnit and ValueFormat properties are still published, both in a single dispatcher call. Anything bound to them keeps working, and they no longer update at different moments. ValueFormat is now set on the dispatcher instead of the calling thread. That is safe for this class because none of its own computations read the property once a unit has been reported. Other readers of the property probably expect UI-thread updates anyway.

Before any unit event has been handled, the snapshot falls back to the current MeasureUnit and ValueFormat properties. That keeps today's behaviour for a device that never reports a unit, and whatever defaults the base class sets still apply.

I considered holding readings back until a unit is known, which would avoid the wrong first rendering entirely. I rejected it: a device or firmware that never sends either configuration event would then show nothing at all. Redisplaying is safer. The channel remembers the last DeviceMeasurementResultEventArgs and the last raw live Int32. When the reported pair actually changes, RefreshLastValuesAsync runs both through CalcMeasurement again with the new unit and format. The first unit event always counts as a change, because _hasReportedUnit is still false. That is exactly what fixes a reading that came in before any unit was known.

The measurement goes through Parser.ParseChannel again, like a fresh result, and an empty parser result still leaves Measurement untouched. OnDataReceived is deliberately not raised for the redisplay. The reading has not changed physically, and listeners that record values should not receive a duplicate. The live value only updates ActualValue, as the live path always did.

The handler bodies collapse into ApplyMeasurementUnitAsync, which both async void handlers await after their existing verbose log line. The log texts stay as they are. An unsupported MeasurementUnit returns early, leaving the pair, the properties and the displayed values untouched, which matches the old default branch.

Because both events usually report the same unit, the redisplay runs only when the pair changed. Otherwise every configuration message would trigger a second parse and two extra dispatcher calls. The properties are still published each time, as they were before.

Redisplay can throw, from CalcMeasurement, the parser or the dispatcher. It runs under async void handlers, which have no caller to catch anything. So RefreshLastValuesAsync catches and logs with MessageLogger.LogError, in the same four-argument form ConnectAsync uses.

The last raw values are stored before the snapshot is taken, in both reading paths. A unit change racing with a reading therefore sees the new raw value when it redisplays. A narrow window remains. A reading may compute with the old pair and post its dispatcher call after the refresh has posted its own. I accept that, because the next reading corrects it and the pair it used was at least internally consistent.

ConnectAsync now clears the remembered reading and live value at the start. A reconnected device that reports its unit should not bring back a figure from the previous session. The reported unit is kept, because it is still the best information until the device sends its own. The header comment, the unit-handler summary and the comments in the result and live paths are rewritten, because they describe the old split assignment and the reading of the raw properties.

Tests should pin down several things. An inch event followed by a reading yields a value formatted with four decimals and Unit.Inch in the same call to CalcMeasurement. A result received before any unit event is shown again in the new unit once the first unit event arrives, without a second OnDataReceived. A second event with the same unit triggers no redisplay. An unknown unit changes nothing. After ConnectAsync, a unit event does not redisplay the old reading.

@@ -4,9 +4,10 @@
  * ConnectAsync must run first: it reads the GATT services uncached, assigns characteristics, and
  * then InitializeTxCharacteristicAsync subscribes to Tx and marks the channel Connected. Tx
  * notifications go to ParseInOrder. Events from ProtocolDcDgParser are routed by type to handlers
- * that update state through the application dispatcher. Unit events set ValueFormat and
- * MeasureUnit, which later measurement results and live-data packets both read to compute and
- * format their values.
+ * that update state through the application dispatcher. Unit events record a matching unit and
+ * format pair, publish it as MeasureUnit and ValueFormat and show the last reading again in the
+ * new unit. Measurement results and live-data packets compute and format their values from that
+ * pair.
  */
 using FennoLin.Common.Logger;
 using FennoLin.VMux.Core.Enums;
@@ -31,6 +32,17 @@
     {
         private HctPriralorMicroMeterType _hctPriralorMicroMeterType;
 
+        // Guards the reported unit and format pair and the last raw readings, which are written
+        // from Bluetooth callbacks and read when a unit event arrives.
+        private readonly object _unitLock = new object();
+
+        private bool _hasReportedUnit;
+        private Unit _reportedUnit;
+        private ValueFormat _reportedFormat;
+
+        private DeviceMeasurementResultEventArgs _lastMeasurementResult;
+        private int? _lastLiveRawValue;
+
         public HctPriralorMicroMeterType HctPriralorMicroMeterType {
             get { return _hctPriralorMicroMeterType; }
             set { _hctPriralorMicroMeterType = value; }
@@ -82,73 +94,146 @@
         }
 
         /// <summary>
-        /// Inch selects F4 (for example 0.1234) and mm selects F3 (for example 3.175). ValueFormat
-        /// is set at once on the calling thread, while MeasureUnit changes only when the dispatcher
-        /// runs the lambda. Any other unit leaves both values unchanged.
+        /// Both unit events share one mapping: inch selects F4 (for example 0.1234) and mm selects
+        /// F3 (for example 3.175). Whichever of the two events arrives last decides the format and
+        /// unit. Any other unit leaves both values unchanged.
         /// </summary>
         private async void OnMeasurementCaseConfigEventAsync(object sender, DeviceMeasurementCaseConfigurationEventArgs args)
         {
             MessageLogger<BleHctPriralorMicroMeterChannel>.LogVerbose("OnMeasurementCaseConfigEventAsync", DeviceName, $"{args}");
 
-            switch (args.MeasurementUnit)
+            await ApplyMeasurementUnitAsync(args.MeasurementUnit);
+        }
+
+        private async void OnMeasurementConfigEventAsync(object sender, DeviceMeasurementConfigurationEventArgs args)
+        {
+            MessageLogger<BleHctPriralorMicroMeterChannel>.LogVerbose("OnMeasurementConfigEventAsync", DeviceName, $"{args}");
+
+            await ApplyMeasurementUnitAsync(args.MeasurementUnit);
+        }
+
+        /// <summary>
+        /// Records the unit and format together under _unitLock, so readings computed on the
+        /// Bluetooth thread always see a matching pair, then publishes MeasureUnit and ValueFormat
+        /// in one dispatcher call. When the pair actually changes, the last reading and live value
+        /// are shown again in the new unit.
+        /// </summary>
+        private async Task ApplyMeasurementUnitAsync(MeasurementUnit measurementUnit)
+        {
+            Unit unit;
+            ValueFormat format;
+
+            switch (measurementUnit)
             {
                 case MeasurementUnit.inch:
 
-                    ValueFormat = ValueFormat.F4;
+                    unit = Unit.Inch;
+                    format = ValueFormat.F4;
+
+                    break;
+
+                case MeasurementUnit.mm:
+
+                    unit = Unit.Millimeter;
+                    format = ValueFormat.F3;
+
+                    break;
+
+                default: return;
+            }
+
+            bool changed;
+
+            lock (_unitLock)
+            {
+                changed = !_hasReportedUnit || !Equals(_reportedUnit, unit) || !Equals(_reportedFormat, format);
+
+                _hasReportedUnit = true;
+                _reportedUnit = unit;
+                _reportedFormat = format;
+            }
+
+            await Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                ValueFormat = format;
+                MeasureUnit = unit;
+            });
+
+            // Both unit events usually report the same unit, so only a real change shows the last
+            // reading again.
+            if (changed)
+            {
+                await RefreshLastValuesAsync(unit, format);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last reported unit and format as one pair. Before any unit event has been
+        /// handled it falls back to the current MeasureUnit and ValueFormat values.
+        /// </summary>
+        private void GetActiveUnitAndFormat(out Unit unit, out ValueFormat format)
+        {
+            lock (_unitLock)
+            {
+                if (_hasReportedUnit)
+                {
+                    unit = _reportedUnit;
+                    format = _reportedFormat;
+                    return;
+                }
+            }
+
+            unit = MeasureUnit;
+            format = ValueFormat;
+        }
+
+        /// <summary>
+        /// Computes the last measurement result and live value again with the given unit and
+        /// format. Errors are logged and swallowed, because the callers are async void handlers.
+        /// </summary>
+        private async Task RefreshLastValuesAsync(Unit unit, ValueFormat format)
+        {
+            DeviceMeasurementResultEventArgs lastResult;
+            int? lastLiveRawValue;
+
+            lock (_unitLock)
+            {
+                lastResult = _lastMeasurementResult;
+                lastLiveRawValue = _lastLiveRawValue;
+            }
+
+            try
+            {
+                if (lastResult != null)
+                {
+                    var measurement = HctPriralorDcDgHelper.CalcMeasurement(lastResult.Measurement, unit, format);
+
+                    var displayValue = Parser.ParseChannel(this, measurement.ToString(format.ToString()));
+
+                    // Only the displayed property changes; OnDataReceived is not raised for a
+                    // redisplayed reading.
+                    if (!string.IsNullOrEmpty(displayValue))
+                    {
+                        await Application.Current.Dispatcher.InvokeAsync(() =>
+                        {
+                            Measurement = displayValue;
+                        });
+                    }
+                }
+
+                if (lastLiveRawValue.HasValue)
+                {
+                    var value = HctPriralorDcDgHelper.CalcMeasurement(lastLiveRawValue.Value, unit, format);
 
                     await Application.Current.Dispatcher.InvokeAsync(() =>
                     {
-                        MeasureUnit = Unit.Inch;
+                        ActualValue = value.ToString(format.ToString());
                     });
-
-                    break;
-
-                case MeasurementUnit.mm:
-
-                    ValueFormat = ValueFormat.F3;
-                    await Application.Current.Dispatcher.InvokeAsync(() =>
-                    {
-                        MeasureUnit = Unit.Millimeter;
-                    });
-
-                    break;
-
-                default: break;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same unit mapping as the case-configuration handler, so whichever of the two
-        /// events arrives last decides the format and unit.
-        /// </summary>
-        private async void OnMeasurementConfigEventAsync(object sender, DeviceMeasurementConfigurationEventArgs args)
-        {
-            MessageLogger<BleHctPriralorMicroMeterChannel>.LogVerbose("OnMeasurementConfigEventAsync", DeviceName, $"{args}");
-
-            switch (args.MeasurementUnit)
-            {
-                case MeasurementUnit.inch:
-
-                    ValueFormat = ValueFormat.F4;
-
-                    await Application.Current.Dispatcher.InvokeAsync(() =>
-                    {
-                        MeasureUnit = Unit.Inch;
-                    });
-
-                    break;
-
-                case MeasurementUnit.mm:
-
-                    ValueFormat = ValueFormat.F3;
-                    await Application.Current.Dispatcher.InvokeAsync(() =>
-                    {
-                        MeasureUnit = Unit.Millimeter;
-                    });
-
-                    break;
-
-                default: break;
+                }
+            }
+            catch (Exception e)
+            {
+                MessageLogger<BleHctPriralorMicroMeterChannel>.LogError(e, "RefreshLastValuesAsync", DeviceName, "Showing the last reading in the new unit failed");
             }
         }
 
@@ -156,14 +241,24 @@
         {
             try
             {
-                // The result depends on whatever MeasureUnit and ValueFormat the unit events last
-                // set, so a reading that arrives before any unit event uses their current values.
-                var measurement = HctPriralorDcDgHelper.CalcMeasurement(args.Measurement, MeasureUnit, ValueFormat);
-
-                // ValueFormat.ToString() gives the enum name, F3 or F4, which is used as a numeric
+                // Remembered before the unit snapshot, so a unit change arriving now can show this
+                // reading again in the new unit.
+                lock (_unitLock)
+                {
+                    _lastMeasurementResult = args;
+                }
+
+                // Unit and format come from one snapshot, so a reading never mixes the unit of one
+                // event with the format of another. Before any unit event has been handled the
+                // snapshot uses the current MeasureUnit and ValueFormat values.
+                GetActiveUnitAndFormat(out var unit, out var format);
+
+                var measurement = HctPriralorDcDgHelper.CalcMeasurement(args.Measurement, unit, format);
+
+                // format.ToString() gives the enum name, F3 or F4, which is used as a numeric
                 // format string. A value of 12.5 with F3 becomes "12.500" before the parser sees
                 // it.
-                var displayValue = Parser.ParseChannel(this, measurement.ToString(ValueFormat.ToString()));
+                var displayValue = Parser.ParseChannel(this, measurement.ToString(format.ToString()));
 
                 // A null or empty parser result drops the reading: neither Measurement nor
                 // OnDataReceived is updated.
@@ -219,6 +314,14 @@
             try
             {
                 MessageLogger<BleHctPriralorMicroMeterChannel>.LogVerbose("Connecting Device", DeviceName, "............. STARTED");
+
+                // Readings from an earlier session are not shown again when the reconnected device
+                // reports its unit. The last reported unit itself is kept.
+                lock (_unitLock)
+                {
+                    _lastMeasurementResult = null;
+                    _lastLiveRawValue = null;
+                }
 
                 MessageLogger<BleHctPriralorMicroMeterChannel>.LogVerbose("Generating device from address", DeviceName, "START...");
 
@@ -328,13 +431,22 @@
                 // bytes throws, and the catch below logs it.
                 var result = BitConverter.ToInt32(buffer, 0);
 
-                var value = HctPriralorDcDgHelper.CalcMeasurement(result, MeasureUnit, ValueFormat);
+                // Remembered so a later unit change can show this live value again in the new
+                // unit.
+                lock (_unitLock)
+                {
+                    _lastLiveRawValue = result;
+                }
+
+                GetActiveUnitAndFormat(out var unit, out var format);
+
+                var value = HctPriralorDcDgHelper.CalcMeasurement(result, unit, format);
 
                 await Application.Current.Dispatcher.InvokeAsync(() =>
                 {
                     // Live values only update ActualValue. They skip the Parser and OnDataReceived
                     // path that full measurement results take.
-                    ActualValue = value.ToString(ValueFormat.ToString());
+                    ActualValue = value.ToString(format.ToString());
                 });
 
             }
